Let users fold an item editor away by left-clicking its caption. Today every editor is always as tall as all its docked controls together, so an item with several detail sections becomes a long column to scroll, and a section nobody needs at the moment cannot be moved out of the way.

A left click on the caption should shrink the editor to the caption alone, with a trailing " ..." on the text as a hint. Another click restores it. Refreshing a folded editor's values must not make it spring open, and rebuilding an editor's controls starts it unfolded. Editors nobody clicks keep their present heights and caption texts.

An editor's height is pure arithmetic at the moment. The running total starts at 4, DockControl adds the height of each control it receives, ResizeControl swaps one control's old height for a new one, and both finish by assigning the total to Height. Nothing in that chain allows the editor to be shorter than its contents. The caption is a plain label with text and alignment and no mouse handling, so a user has no means of putting a section aside.

The caption is the natural handle for folding, because it is the one part that still says what the section is when everything else is gone. I want the folding in the base editor and not in a subclass: the caption is created there and the height is settled there, and the multi-item editor goes through the same ResetHeight, CreateCaption, DockControl and ResizeControl calls. Both kinds of editor then gain it without any change to their own code.

The key decision is to keep the running total meaning the full, unfolded height at all times, and to derive the visible height from it in one small method. Subtracting the hidden controls from the total on folding and adding them back later would also work on paper, but a resize in between would have to know which state it is in. With a separate flag, the bookkeeping in DockControl and ResizeControl stays as it is and only the last assignment in each changes.

Take the example from the comment on the total: a 28 caption, a 70 group and a 28 toolbar give 130. Under the present code a click on the caption does nothing and the editor stays at 130. With the change the first left click hides the group and the toolbar and sets the height to 4 + 28 = 32, and the next one shows them again and returns to 130. An editor that is never clicked still ends at 130, since the unfolded branch assigns the same total as before.

The resize case is the one that would go wrong with a naive version. The multi-item editor docks its list at 96 and later resizes it to at least 64. Assuming it docks only caption, list and toolbar, the total is 4 + 28 + 96 + 28 = 156. If the list then shrinks to 64 while the editor is folded, the existing assignment would set Height to 124 and leave a blank area under the caption. With the derived height the editor stays at 32, the total quietly becomes 124, and unfolding lands on 124.

Shrinking the height alone would clip the other controls, yet the keyboard could still tab into them, so I also set Visible on every child except the caption. Unfolding shows all of them again, which means a control that a subclass had deliberately hidden would reappear; I don't expect one, but it should be checked. Hiding does not touch the dirty flag, so unsaved edits in a folded section still count as pending. Only the left button folds, which leaves a right click free, and a hand cursor together with the " ..." suffix tells the user what is going on.

A rebuild has to begin from a known state. ResetHeight already marks that point by setting the total back to 4, so it also clears the fold flag and forgets the old label. Without that, freshly created, visible controls would sit inside an editor that still believes it is folded. The cost is that a section folds open again when its controls are rebuilt, which seems the safer default because new content is then never hidden. The comments that describe the height as simply following the controls need a qualification too.

A test should pin the heights: 130 before a click, 32 after one, 130 after two, with the caption text gaining and losing its suffix. A second one should resize a docked control while folded, expect the height to hold, and then expect the new total after unfolding. A third should rebuild a folded editor and expect full height and visible controls, and a right click should change nothing.

@@ -3,7 +3,8 @@
  * across them. Setting ItemDetailEditor.Item builds a new EditorPanel holding a SingleItemEditor
  * for the item itself, wrapped in a one-item NewItemContainerCollection, then editors for each
  * inline detail collection, descending recursively through single-valued details. Each ItemEditor
- * stacks its child controls downward and grows its own height to fit them; value edits mark it
+ * stacks its child controls downward and grows its own height to fit them, or shrinks to its
+ * caption while collapsed by a click on that caption; value edits mark it
  * dirty, and EditorPanel combines those flags. Action events bubble from an editor's toolbar
  * through ItemEditor and ItemDetailEditor, where deletes ask to discard pending edits and saves
  * clear dirty flags, before reaching outside subscribers.
@@ -509,23 +510,31 @@
 		/// Starts at 4 as a fixed margin; every DockControl adds its height. For example, a 28
 		/// caption, a 70 group and a 28 toolbar give 4+28+70+28 = 130.
 		/// </summary>
-		private int totalHeight = 4;
+		private int totalHeight = BaseHeight;
+		private const int BaseHeight = 4;
+		private Label captionLabel;
+		private bool collapsed;
+
 		protected void ResetHeight()
 		{
-			totalHeight = 4;
+			totalHeight = BaseHeight;
+			// The controls are about to be rebuilt and start out visible, so the editor starts
+			// expanded again.
+			captionLabel = null;
+			collapsed = false;
 		}
 
 		protected void DockControl(Control control, int height)
 		{
 			// The same index-0 trick as EditorPanel stacks controls downward in the order they are
-			// docked, and the editor's own height tracks the running total.
+			// docked, and the editor's own height tracks the running total unless collapsed.
 			control.Height = height;
 			control.Dock = DockStyle.Top;
 			this.Controls.Add(control);
 			this.Controls.SetChildIndex(control, 0);
 
 			totalHeight += height;
-			this.Height = totalHeight;
+			this.ApplyHeight();
 		}
 
 		protected void ResizeControl(Control control, int height)
@@ -536,7 +545,7 @@
 			control.Height = height;
 			totalHeight += height;
 
-			this.Height = totalHeight;
+			this.ApplyHeight();
 		}
 
 		protected void CreateCaption()
@@ -548,7 +557,41 @@
 			caption.Text = items.Caption;
 			caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+			caption.Cursor = Cursors.Hand;
+			caption.MouseClick += this.OnCaptionClick;
+
 			this.DockControl(caption, 28);
+			captionLabel = caption;
+		}
+
+		private void OnCaptionClick(object sender, MouseEventArgs args)
+		{
+			if (args.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			collapsed = !collapsed;
+
+			this.SuspendLayout();
+			foreach (Control control in this.Controls)
+			{
+				// Hidden rather than just clipped, so the keyboard cannot reach them either.
+				if (!object.ReferenceEquals(control, captionLabel))
+				{
+					control.Visible = !collapsed;
+				}
+			}
+
+			captionLabel.Text = collapsed ? items.Caption + " ..." : items.Caption;
+			this.ApplyHeight();
+			this.ResumeLayout();
+		}
+
+		private void ApplyHeight()
+		{
+			// totalHeight always holds the expanded height, so expanding needs no recalculation.
+			this.Height = collapsed ? BaseHeight + captionLabel.Height : totalHeight;
 		}
 
 		protected void CreateButtons()
